When a ranked match changes the player's rank, the panel never visibly shows the badge they held before, so the change has no before and after. Show the correct previous badge for a short moment on promotion and demotion, with the length tunable per panel.

CheckRank already intends to show the old badge first: it puts befImage into rankToken.sprite2D before testing isUp. In the rank-change branch, though, the same call then assigns afterImage, with no yield in between. Only the last assignment is ever drawn, so the player sees the new badge from the first frame and the old one is never visible.

The swap has to happen later, while the rest stays where it is. I move only the afterImage assignment into a coroutine that waits badgeSwapDelay seconds, and callback(false) still fires immediately, since whoever handles it probably relies on that timing. Hooking the swap to the end of an effect animation would be tighter, but it would depend on how each effect is built, and a number in the inspector is easier to tune. The wait uses WaitForSeconds, so it follows the game's time scale; whether the panel ever opens while time is stopped still has to be checked.

Holding the old badge on screen also exposes a mistake in how it is chosen. The lookup uses data.point minus the absolute value of data.pointAdd. With point 1010 and pointAdd 30 that gives 980, which is right. With point 980 and pointAdd -30 it gives 950, although the player came from 1010. If a rank starts at 1000, a demoted player would be shown a badge from the wrong side of the change. Subtracting the signed value gives 980 and 1010 respectively. Without a rank change, a point loss now also looks up the true previous total, while gains get the same badge as before.

A delay of 0 skips the yield, and a coroutine runs up to its first yield inside StartCoroutine, so the new badge then appears at once as it does now. If the panel is destroyed or deactivated during the wait, the coroutine stops with it and the swap simply does not happen. A test should pin down the badge right after CheckRank and again after the delay, for a promotion and a demotion, plus the zero-delay case.

@@ -25,6 +25,20 @@
     public GameObject congratulation;
     public Action<bool> callback;
     public GameObject upEffect;
+    // Seconds the previous badge stays visible before the new one replaces it; 0 swaps at once.
+    public float badgeSwapDelay = 0.8f;
+
+    /// <summary>
+    /// Keeps the badge currently shown for badgeSwapDelay seconds, then shows newBadge.
+    /// </summary>
+    System.Collections.IEnumerator SwapBadge(Sprite newBadge)
+    {
+        if (badgeSwapDelay > 0f)
+        {
+            yield return new WaitForSeconds(badgeSwapDelay);
+        }
+        rankToken.sprite2D = newBadge;
+    }
     
     public void CheckRank()
     {
@@ -35,7 +49,8 @@
         var data = ((BountyPVPResult)result).matchDatas.First(s => s.id == UserData.Instance.id);
         logic.addPoint = data.pointAdd;
         StartCoroutine(logic.CheckIsUp());
-        var befImage = logic.GetRankBadg(data.point - Mathf.Abs(data.pointAdd));
+        // pointAdd is negative after a loss, so subtracting it gives the previous points either way.
+        var befImage = logic.GetRankBadg(data.point - data.pointAdd);
         var afterImage = logic.GetRankBadg(data.point);
         rankToken.sprite2D = befImage;
         if (isUp)
@@ -57,7 +72,7 @@
                 badgeEffect[1].SetActive(true);
             }
            
-            rankToken.sprite2D = afterImage;
+            StartCoroutine(SwapBadge(afterImage));
             callback(false);
         }
         else
